On Windows, the install summary says nothing about the installation account when the current credentials are used; the user line simply disappears. Show the logged-on account there too, in the usual domain and user form, so people can confirm which account is used before installing.

For a non-manual Windows installation, getI3fpSummaryWindows writes the "UserName" line only when InstallationCurrentCredentialsIsUsed is false. When it is true, the block goes straight to the installation folder. The reader gets no hint that an account is involved, let alone which one. That is the case where a mistake is easiest to miss, because nobody typed a name: someone logged on with the wrong account sees a summary that looks complete.

I want the line in both cases, with only the source of the name changing. For current credentials the natural source is the process itself, through Environment.UserDomainName and Environment.UserName, because InstallationDomain and InstallationUser may well be empty or left over from an earlier choice; I infer that from the flag. A fixed text such as "current user" would need a new resource string and would tell the reader less than the real name. I put the choice in a small helper so the summary method keeps one plain line per setting, and I reuse the existing "UserName" label.

Take a non-manual installation with current credentials, run by inst in domain DOM. Today the block starts with the folder line; afterwards it starts with the user label followed by DOM\inst. With current credentials off, InstallationDomain "DOM" and InstallationUser "setup", the line reads DOM\setup both before and after. For a local account, UserDomainName normally gives the machine name, so the line becomes something like HOST\inst, which is still an accurate description.

A manual installation still skips both the user and folder lines, since the outer check is untouched. The comment on the method says the user line depends on the credentials choice, so it has to be reworded. A test should pin down three cases: current credentials give the process account, explicit credentials give the entered pair, and manual mode gives no installation user line at all.

@@ -307,19 +307,15 @@
 
         /// <summary>
         /// In a manual installation the user and folder lines are skipped and only the ports and
-        /// optional service settings remain. The user line appears only without current
-        /// credentials, formatted as domain backslash user, for example "DOM\inst".
+        /// optional service settings remain. The user line is formatted as domain backslash user,
+        /// for example "DOM\inst".
         /// </summary>
         private String getI3fpSummaryWindows()
         {
             String summary = "";
             if (!InstallParameters.InstallationIsManual)
             {
-                if (!InstallParameters.InstallationCurrentCredentialsIsUsed)
-                {
-                    String user = InstallParameters.InstallationDomain + "\\" + InstallParameters.InstallationUser;
-                    summary = summary + clsResource.GetRes("UserName") + " " + user + "<br><br>";
-                }
+                summary = summary + clsResource.GetRes("UserName") + " " + this.getWindowsInstallationUser() + "<br><br>";
                 summary = summary + clsResource.GetRes("InstallationDir") + " " + InstallParameters.FwServerInstallationFolder + "<br><br>";
             }
             summary = summary + clsResource.GetText("AdvancedListenerPort") + ": " + InstallParameters.PortListener + "<br><br>";
@@ -345,6 +341,19 @@
                 summary = summary + clsResource.GetText("AdvancedBindAddress") + " " + InstallParameters.FwServerName + "<br><br>";
             }
             return summary;
+        }
+
+        /// <summary>
+        /// With current credentials the account running the wizard is shown, because the
+        /// installation domain and user parameters do not apply in that case.
+        /// </summary>
+        private String getWindowsInstallationUser()
+        {
+            if (InstallParameters.InstallationCurrentCredentialsIsUsed)
+            {
+                return Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+            return InstallParameters.InstallationDomain + "\\" + InstallParameters.InstallationUser;
         }
 
         /// <summary>
